The only way to find out whether a quest graph can move on to a given quest is to move it, which changes quest progress as a side effect. Callers need to be able to ask that question by names or by quest reference and leave progress untouched, so a prompt or trigger can be offered only when the step is really available. Moving a graph must behave as before.

Today `Continue` is both the question and the act. It walks the connections of the current container, and at the first one whose quest equals the requested quest it calls `graph.Continue (i)` straight away, then looks up the node just left to deal with it. The boolean it returns does say whether a connection matched, but by then the graph has moved. A caller that only wants to know whether a step is open has no safe way to learn it. `IsOn` answers a different question, namely where the graph is now, and elsewhere in the program it is used next to `Continue` for just that.

The condition for a legal move is the match inside that loop: the connection resolves to a container, the container's quest is in the collection, and it is the quest asked for. I could write a second loop with the same test for a read-only query, but then two copies of the rule could drift apart, and a query that disagrees with the move is worse than none. So I keep one body, make it the private `TryContinue` with a `move` flag, and let `Continue` pass true and the new `CanContinue` pass false. A boolean flag on a public method would read badly at call sites, so it stays private behind two plainly named methods.

The place of the check matters. With `move` false the method returns true after the match has been found but before `graph.Continue (i)`, so neither the step nor anything that follows it runs. With `move` true the check falls through and the same statements run in the same order as now. `Continue` keeps its name, parameters and result, so existing callers are unaffected. I also give `CanContinue` an overload taking a `QuestReference`, because references are a normal way for the rest of the program to name a graph and quest.

Take the "Temples" graph standing on a node whose second connection leads to "threeTemplesFinished". At present the only call available, `Continue ("Temples", "threeTemplesFinished")`, matches at `i` equal to 1, calls `graph.Continue (1)` and returns true, with the graph moved. With the new method, `CanContinue` on the same names matches at the same index and returns true with the graph where it was, and a later `Continue` still takes connection 1. If no connection leads to that quest, both return false.

One edge remains. After moving, the code indexes `data.QuestCollection` with the quest of the node just left, which probably throws if the data names a quest that is missing there. `CanContinue` does not reach that lookup, so it would answer true for such broken data; I leave that alone, since it is a data error and not a closed step. A test should pin down that `CanContinue` called twice gives the same answer and leaves the current node alone, and that its answer matches what `Continue` then returns, for both a connected and an unconnected quest.

@@ -199,6 +199,29 @@
 		// Moves to next graph node, if possible
 		public static bool Continue (string graphName, string questName)
 		{
+			return TryContinue (graphName, questName, true);
+		}
+
+		/// <summary>
+		/// True when the graph's current node has a connection to questName, so that Continue
+		/// would move there. Nothing is changed and no event is raised.
+		/// </summary>
+		public static bool CanContinue (string graphName, string questName)
+		{
+			return TryContinue (graphName, questName, false);
+		}
+
+		public static bool CanContinue (QuestReference reference)
+		{
+			return CanContinue (reference.GraphName, reference.QuestName);
+		}
+
+		/// <summary>
+		/// Looks for a connection from the current node to questName. The graph only moves along
+		/// it when move is true.
+		/// </summary>
+		private static bool TryContinue (string graphName, string questName, bool move)
+		{
 			QuestGraph graph;
 			Quest quest;
 			QuestGraphContainer container;
@@ -213,6 +236,11 @@
 					if (graph.GetContainerFromIndex (container.Connections [i], out childContainer) &&
 					    data.QuestCollection.TryGetValue (childContainer.Quest, out connectedQuest) &&
 					    quest == connectedQuest) {
+						// A query stops here, before anything is changed.
+						if (!move) {
+							return true;
+						}
+
 						graph.Continue (i);
 						// container was captured before graph.Continue, so this is the node just
 						// left, not the new one.
